A check box that has no caption, which is common in grid-like reports, still gets laid out as if a caption were there. Auto-sizing adds the fixed gap between mark and caption, and it also adds whatever an empty caption measures to. An empty caption brick is built as well. The result is a field that auto-sizes wider, and probably taller, than the mark it shows. Users need an opt-in CollapseEmptyText option: when it is on and the caption evaluates to an empty string, the field sizes and lays out around the mark alone. Existing reports must keep their current layout, and the option must survive save and load.

Today the field always treats the mark and the caption as a pair. GetContentSize measures the mark with GetCheckMarkSize and measures the caption with GetTextSize. It then combines the two according to m_CheckAlign, and for the side and top/bottom placements it adds c_Spacing between them. InternalBuildBrick works the same way. It calls GetBounds with outerSpacing set to c_Spacing, and it always builds a caption TextBrick through GetText and adds it to the root. Nothing in either path asks whether the caption actually has any text.

The cost shows up when Text is empty. Take the example the GetContentSize comment already uses: a 200×200 mark with LeftMiddle alignment. With an empty caption the total width becomes 200 + (measured text width) + 36. An empty string most likely measures to zero width, so the field auto-sizes to 236 instead of 200. The height is Math.Max(200, text height). An empty paragraph added to the text layout probably still measures to one line of the caption font, so a mark smaller than that line gets stretched vertically. For CenterTop and CenterBottom the spacing is added to the height instead, and the same effect appears there.

I don't want to change this behaviour unconditionally. Existing reports were designed around the current auto-size results, and a report that relies on the reserved gap, or on the row height an empty caption contributes, would shift. So the change is an opt-in boolean with a default of false. I'll call it CollapseEmptyText, alongside ThreeState and CheckAlign. Its setter follows the same pattern as ThreeState: an early return when the value is unchanged, then OnPropertyChanged. It doesn't call ResetStyle the way the CheckAlign setter does, because neither TextStyleKey, CheckMarkStyleKey nor ImageStyleKey depends on it.

The condition itself goes into one private helper, IsTextCollapsed. It is true when m_CollapseEmptyText is on and string.IsNullOrEmpty(Text.Value). Both GetTextSize and GetText already pass Text.Value as the caption string, so this checks exactly the string that would otherwise be measured and rendered. I deliberately use IsNullOrEmpty and not IsNullOrWhiteSpace. A caption made only of spaces is still text the layout engine measures, and someone may be using it as padding. Collapsing it would be a second, less obvious rule.

For auto-size, I put the check in GetContentSize right after the mark has been measured. When the caption is collapsed, width becomes maxWidth ?? size.Width and height becomes maxHeight ?? size.Height, and the method returns before GetTextSize runs. This keeps the existing contract that a fixed dimension passed by the caller comes back unchanged. GetContentAutoHeight, GetContentAutoWidth and GetContentAutoSize all go through this method, so all three pick up the new behaviour without further changes. With the option on and an empty caption, the 200×200 example gives 200×200. When GetContentAutoHeight passes a width of 3000, it gets the mark's height of 200 instead of the maximum of 200 and the empty line height.

For layout I considered computing the mark bounds myself, for example giving the mark the whole inner area and letting the style's alignment place it. That would bypass the right-to-left handling in GetBounds. GetBounds swaps Left and Right alignments when ActualRightToLeft is set. The image style (ImageStyleKey) and the symbol style (CheckMarkStyleKey) use CheckAlign unswapped. If I handed the mark the full width, a LeftMiddle mark in a right-to-left field would stay on the left, while today it moves to the right-hand column. So I reuse GetBounds and pass a spacing of 0 when the caption is collapsed. For Left and Right alignments, GetBounds still gives the mark a full-height column of its own width on the correct side. CenterTop and CenterBottom still get a full-width strip at the top or bottom, and CenterMiddle still gets the whole area. The only difference is that the text bounds it returns are ignored.

In InternalBuildBrick I compute the collapse flag once, derive outerSpacing from it, and guard the three caption lines with it. When the caption is collapsed, GetText is not called. No RenderValue for the caption is added to the root's child objects and fragments, and the caption style cache is not built. That is harmless, because m_TextStyleCache is only read inside GetText, and ResetStyle already checks it for null before resetting it. The ParentReport?.AssignFontData call for the caption font inside GetText is skipped too. There is no text to embed glyphs for, so nothing is lost. The mark is still built and bounded exactly as before.

Take a field whose inner area is 3000×300 wide and high. The field used in the field tests is placed at 3000×300, and borders and margins probably shrink that slightly. With a 200-wide mark and LeftMiddle, the current code places the caption at x=236 with width 2764 and builds it even though it is empty. With the option on, the mark bounds are still x=0, width 200, full height, and no caption brick exists. The visual result of the layout is therefore the same for an empty caption. What changes is the auto-size result and the structure of the render tree.

Persistence has to work, or the option would silently reset on reload. The props table already serializes ThreeState with WriteBool and a default and reads it back with ReadBool, so I register the new property the same way under the name "CollapseEmptyText". Passing DefaultCollapseEmptyText as the default probably means the value is only written when it differs, as with ThreeState. Either way, older documents without the entry load with the field left at its constructor default of false, so their layout does not change. Like the other readers, this one assigns the field directly and raises no notification.

AssignFrom copies ThreeState and CheckAlign field-to-field. A cloned or assigned field that dropped the new flag would lay out differently from its source, so the new field is copied there too. The comment above those lines names which properties are written directly, so I update it to include the new one. The file's header comment says auto-sizing and layout both combine mark, caption and c_Spacing. That is no longer unconditionally true, so I add a sentence describing the collapsed case. The constructor initialises the new field from its constant, like the other value properties.

The collapse condition is evaluated from Text.Value wherever it is needed. A caption expression that evaluates to empty for some records and to text for others therefore collapses per record. That is what a data-bound caption should do. GetContentSize and InternalBuildBrick both read the same value at the same point of the render, so the measured size and the layout agree. When the option is off, the helper short-circuits on m_CollapseEmptyText before touching Text.Value, so the existing paths run exactly as they do now.

A test should pin down the default: with the option off and an empty Text, the auto width of a left-aligned field still includes c_Spacing. With the option on, it should equal the mark's own width. A second case should check that a non-empty caption with the option on still yields mark + spacing + text, so the collapse never triggers on real text. A third should check that the flag round-trips through save and load and through AssignFrom. If the existing tests can inspect bricks, a layout case should confirm that a collapsed field's root has a single child, the mark, and that in right-to-left mode the mark's column still sits at the right edge.

@@ -4,7 +4,9 @@
  * convert is indeterminate when ThreeState is on and unchecked otherwise. CheckMark.Style selects
  * either a bitmap, resolved and cached by GetCheckMarkImage, or a font symbol from
  * GetCheckMarkSymbol. Auto-sizing (GetContentSize) and layout (GetBounds) both combine the mark
- * size, the measured caption and c_Spacing according to CheckAlign. BeforeRender must run before
+ * size, the measured caption and c_Spacing according to CheckAlign. When CollapseEmptyText is on
+ * and the evaluated caption is empty, both leave out the caption and the spacing and use the mark
+ * alone. BeforeRender must run before
  * any brick is built because it creates the style caches, and AfterRender drops them along with
  * the per-render image caches.
  */
@@ -60,6 +62,7 @@
 
 		private const bool DefaultThreeState = false;
 		private const PictureAlignEnum DefaultCheckAlign = PictureAlignEnum.LeftMiddle;
+		private const bool DefaultCollapseEmptyText = false;
 
 		/// <summary>
 		/// Built once, when the type is first used, from embedded resources. These are shared by
@@ -78,6 +81,7 @@
 		private ScriptStringValue m_Text;
 		private CheckMark m_CheckMark;
 		private PictureAlignEnum m_CheckAlign;
+		private bool m_CollapseEmptyText;
 
 		/// <summary>
 		/// Both caches exist only between BeforeRender and AfterRender. While they exist, a style
@@ -106,6 +110,7 @@
 			m_Text = new ScriptStringValue() { Owner = this };
 			m_CheckMark = new CheckMark(this);
 			m_CheckAlign = DefaultCheckAlign;
+			m_CollapseEmptyText = DefaultCollapseEmptyText;
 		}
 
 		private static ResImage CreateStandardImage(string name)
@@ -277,6 +282,37 @@
 				ResetStyle();
 				OnPropertyChanged();
 			}
+		}
+
+		/// <summary>
+		/// Gets or sets a value indicating whether the caption and the spacing before it are left out when the caption text evaluates to an empty string.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> indicates that an empty caption takes no room, so the field is sized and laid out around the check mark alone; <c>false</c> (default) - that the caption area and the spacing are always reserved.
+		/// </value>
+		[System.ComponentModel.DefaultValue(DefaultCollapseEmptyText)]
+		[C1Category("Appearance")]
+		[C1Description("CheckBoxField.CollapseEmptyText", "Indicates whether an empty caption and the spacing before it are left out of the field layout.")]
+		public bool CollapseEmptyText
+		{
+			get { return m_CollapseEmptyText; }
+			set
+			{
+				// None of the cached styles depend on this value, so only a change notification
+				// is raised.
+				if (m_CollapseEmptyText == value) return;
+				m_CollapseEmptyText = value;
+				OnPropertyChanged();
+			}
+		}
+
+		/// <summary>
+		/// True when CollapseEmptyText is on and the evaluated caption is empty. A caption made of
+		/// white space still counts as text.
+		/// </summary>
+		private bool IsTextCollapsed
+		{
+			get { return m_CollapseEmptyText && string.IsNullOrEmpty(Text.Value); }
 		}
 
 		#endregion ** object model
@@ -464,7 +500,10 @@
 			// check state. GetBounds then clamps that size to the inner area.
 			GetCheckMarkSize(ParentReport.MeasureContext, CheckState, null, null, ParentReport.RenderDocument.Dictionary, ref checkSize);
 
-			double outerSpacing = c_Spacing;
+			// Without a caption to show, no spacing is reserved. GetBounds still gives the mark its
+			// usual column or strip (including the right-to-left swap), and the rest stays empty.
+			bool collapseText = IsTextCollapsed;
+			double outerSpacing = collapseText ? 0 : c_Spacing;
 			Rect checkMarkBounds = new Rect(), textBounds = new Rect();
 
 			var boundsInside = m_RenderBounds;
@@ -479,9 +518,13 @@
 			// Determine bounds of check mark and caption
 			GetBounds(checkSize, new Rect(0, 0, boundsInside.Width, boundsInside.Height), outerSpacing, ref checkMarkBounds, ref textBounds);
 
-			TextBrick caption = GetText(root);
-			caption.Bounds = textBounds;
-			root.Children.Add(caption);
+			// A collapsed caption gets no brick at all, so the root holds only the mark.
+			if (!collapseText)
+			{
+				TextBrick caption = GetText(root);
+				caption.Bounds = textBounds;
+				root.Children.Add(caption);
+			}
 
 			// GetCheckMarkImage assigns the field bounds to the image brick, and this line
 			// replaces them with the computed mark bounds.
@@ -559,6 +602,7 @@
 			private const string PropText = "Text";
 			private const string PropCheckMark = "CheckMark";
 			private const string PropCheckAlign = "CheckAlign";
+			private const string PropCollapseEmptyText = "CollapseEmptyText";
 
 			public CheckBoxPropsTable()
 			{
@@ -606,6 +650,14 @@
 					(C1ReaderBase r, CheckBoxField o) =>
 					{
 						o.m_CheckAlign = r.ReadEnum<PictureAlignEnum>();
+					});
+				base.RegisterProp(PropCollapseEmptyText, (C1WriterBase w, CheckBoxField o) =>
+					{
+						w.WriteBool(CheckBoxField.CheckBoxPropsTable.PropCollapseEmptyText, o.m_CollapseEmptyText, DefaultCollapseEmptyText);
+					},
+					(C1ReaderBase r, CheckBoxField o) =>
+					{
+						o.m_CollapseEmptyText = r.ReadBool();
 					});
 			}
 		}
@@ -812,6 +864,15 @@
 			var checkState = CheckState;
 			GetCheckMarkSize(ctx, checkState, maxWidth, maxHeight, ParentReport.RenderDocument.Dictionary, ref size);
 
+			// A collapsed caption contributes neither its measured size nor c_Spacing, so the
+			// content is the mark alone. A fixed dimension is still returned unchanged.
+			if (IsTextCollapsed)
+			{
+				width = maxWidth ?? size.Width;
+				height = maxHeight ?? size.Height;
+				return;
+			}
+
 			Size TextSize = C1.Document.Utils.ZeroSize;
 			GetTextSize(ctx, maxWidth, maxHeight, ref TextSize, TextAngle, LineSpacing);
 
@@ -1303,13 +1364,15 @@
 			if (src == null)
 				return;
 
-			// The values are copied into the existing objects, and ThreeState and CheckAlign are
-			// written to their fields directly, so the property setters' notifications do not run.
+			// The values are copied into the existing objects, and ThreeState, CheckAlign and
+			// CollapseEmptyText are written to their fields directly, so the property setters'
+			// notifications do not run.
 			Value.AssignFrom(src.m_Value);
 			m_ThreeState = src.m_ThreeState;
 			Text.AssignFrom(src.m_Text);
 			CheckMark.AssignFrom(src.m_CheckMark);
 			m_CheckAlign = src.m_CheckAlign;
+			m_CollapseEmptyText = src.m_CollapseEmptyText;
 		}
 	}
 }
